The catabase section header spells out its rarity groups twice: once for prefabs with a background image and once for those without. Each rarity's title and colour must therefore be kept in step by hand, and a fix to one list can easily miss the other. The rules for turning star icons on and off are likewise repeated for every kind of group. Rework the header setup so that each rarity's title and colour, and the star icon handling, are each stated only once. Every container type must look exactly as it does today, with or without a background image.

The rarity part of Refresh decides first whether backgroundImage is assigned, and then runs one of two switches over containerType. Both switches have the same four cases, RarityCommon, RarityUncommon, RarityRare and Unique, and both set titleLabel.text from the same four translation keys. The only real difference is where the colour goes: the first writes it to backgroundImage.color and the second to titleLabel.color.

That makes eight case bodies for four facts. The pairing of a type with its key and its colour is what a maintainer would want to change, for example by giving Unique a different tint, and today it has to change in two places. Missing one would not break the build or raise anything at run time. It would show only on headers set up the other way, which makes it an easy mistake to overlook.

The stars have a milder form of the same problem. Three loops walk the stars array: one lights icons up to an index, and the other two switch every icon off. All three answer the question of how many icons should be lit, and the last two answer it with zero. The lighting loop also works with a highest lit index rather than a number of icons, which is why it needs a comment explaining that Stars3 gives 2.

For the rarities I want a single switch that is told which element to tint. Text and Image both derive from Graphic in UnityEngine.UI, and color is a member of Graphic, so a method taking a Graphic can serve both paths. ApplyRarity sets the title text and writes the matching colour to whatever it is given. Refresh passes backgroundImage in one path and titleLabel in the other, and the choice between them stays where it is.

I considered a method that returns the title and the colour through out parameters. It would work, but the compiler would insist on a value for types outside the four cases, so I would have to invent a default title and tint that mean nothing. The present switches leave the label alone for a type they do not list, and passing the target in keeps that property without extra code. A dictionary keyed by type is another possibility, but the colours are public fields that may be set per prefab or changed later, so a table would have to be built at the right moment or hold accessors. A switch that reads the fields at the time of the call is simpler and always current.

For the stars, ShowStars takes the number of icons to light and sets each one with i < count. The star branch passes the offset from Stars1 plus one, and the other two branches pass 0. The old condition, i <= offset, is the same as i < offset + 1 for integers, so the set of lit icons does not move. A count also reads more naturally at the call, because the reader no longer has to translate a last index into a number of icons.

Take Stars3 with five icons. Under the present lines the offset is 2, so indices 0, 1 and 2 satisfy i <= 2 and are switched on, while 3 and 4 are switched off. Under the new lines the count is 3, indices 0, 1 and 2 satisfy i < 3, and 3 and 4 are switched off again. For Stars5 on a prefab with only three icons, the count is 5 and the loop still stops at stars.Length, so all three are lit, just as the current comment promises.

Now take RarityRare. With a background, the present code activates the image, sets the title to the translation of rarity_rare, writes rareColor to the image and finally makes the title black. The new code activates the image, calls ApplyRarity with backgroundImage, which writes the same text and the same colour, and then makes the title black. Without a background, both versions write the translation of rarity_rare and leave the title in rareColor.

The order of the colour writes is the one detail to watch. In the background path the title is set to black after the rarity has been applied, and ApplyRarity touches only the colour of the element it receives, so black is what stays on the label. In the other path that element is the label itself and nothing in the branch recolours it afterwards. The line that sets black must therefore stay inside the first path and must not be pulled out to serve both.

The check on backgroundImage stays in Refresh and is not pushed into the new method. Refresh also has to activate the image and choose the title colour on the strength of that check, so moving it would only split one decision over two places. I am also not widening it to the star branch, which uses backgroundImage directly. That is a separate question about how prefabs are set up and has nothing to do with the repetition.

I leave the enum and the way Refresh picks a branch alone. PanelEquipCat builds container types by casting numbers such as 7 - index and 11 - index, so the numeric order of the members is part of what it relies on. It also sets containerType and then calls Refresh with no arguments, and that keeps working because the signature does not change and both new methods are private.

The titles for the remaining groups do not need the same treatment. Only the rarities pair a title with a colour and have two possible targets, so that is where the repetition causes trouble. The general branch therefore changes only in how it clears the icons. It still sets the title to white immediately before that, so the result for those groups is the same as now.

Some comments have to move with the code. The explanation of the star offset describes a highest lit index, which no longer exists, so it becomes a short remark at the call, and the point about arrays with fewer than five icons goes to ShowStars. The remark that the rarity colour goes onto the title when there is no background still holds and stays beside the call it explains. ApplyRarity gets a summary saying that it colours only what it is given, since both paths depend on that.

A test should pin the visible result and not the new methods. For each of the four rarity types, with and without a background image, it should check the title text, the title colour and, where there is an image, its colour. For Stars1 to Stars5 it should check which icons are active, including on an array shorter than five. It is also worth refreshing one container as Stars5, then as RarityCommon, and checking that every icon is off, because a container whose type changes between refreshes is where leftover icons would show. I have not run any of this; the equivalence above comes from reading the code.

@@ -76,6 +76,46 @@
     [HideInInspector]
     public List<EquipCatEntry> pooledEquipEntries = new List<EquipCatEntry>();
 
+    /// <summary>
+    /// Lights the first count star icons and turns the rest off. A count above the number of icons
+    /// simply lights all of them; 0 hides every star.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            stars[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Sets the title of a rarity or Unique group and puts its rarity colour on tintTarget, which is
+    /// either the background image or the title itself. No other element is coloured here. This is
+    /// the only place that pairs a rarity with its title and colour.
+    /// </summary>
+    private void ApplyRarity(Graphic tintTarget)
+    {
+        switch (containerType)
+        {
+            case ContainerType.RarityCommon:
+                titleLabel.text = CatLocalizationManager.Get.Translate("rarity_common");
+                tintTarget.color = commonColor;
+                break;
+            case ContainerType.RarityUncommon:
+                titleLabel.text = CatLocalizationManager.Get.Translate("rarity_uncommon");
+                tintTarget.color = uncommonColor;
+                break;
+            case ContainerType.RarityRare:
+                titleLabel.text = CatLocalizationManager.Get.Translate("rarity_rare");
+                tintTarget.color = rareColor;
+                break;
+            case ContainerType.Unique:
+                titleLabel.text = CatLocalizationManager.Get.Translate("catabase_unique");
+                tintTarget.color = legendaryColor;
+                break;
+        }
+    }
+
     public void Refresh()
     {
         int int_containerType = (int)containerType;
@@ -88,13 +128,8 @@
             titleLabel.color = Color.white;
             backgroundImage.gameObject.SetActive(false);
 
-            for (int i = 0; i < stars.Length; ++i)
-            {
-                // The offset from Stars1 is the highest lit star index. Stars3 gives 2, so
-                // stars[0..2] are on and the rest are off. If the array has fewer than five icons,
-                // Stars5 simply lights all of them.
-                stars[i].SetActive(i <= int_containerType - (int)ContainerType.Stars1);
-            }
+            // Stars1 lights one icon, Stars3 lights three, and so on.
+            ShowStars(int_containerType - (int)ContainerType.Stars1 + 1);
         }
         else if (int_containerType >= (int)ContainerType.RarityCommon && int_containerType <= (int)ContainerType.Unique)
         {
@@ -104,25 +139,7 @@
             {
                 backgroundImage.gameObject.SetActive(true);
 
-                switch(containerType)
-                {
-                    case ContainerType.RarityCommon:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_common");
-                        backgroundImage.color = commonColor;
-                        break;
-                    case ContainerType.RarityUncommon:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_uncommon");
-                        backgroundImage.color = uncommonColor;
-                        break;
-                    case ContainerType.RarityRare:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_rare");
-                        backgroundImage.color = rareColor;
-                        break;
-                    case ContainerType.Unique:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("catabase_unique");
-                        backgroundImage.color = legendaryColor;
-                        break;
-                }
+                ApplyRarity(backgroundImage);
 
                 // The title is black over the coloured background, but white in the star and
                 // general branches.
@@ -133,33 +150,12 @@
             {
                 // With no background, the rarity colour goes onto the title text instead and the
                 // text keeps that colour.
-                switch(containerType)
-                {
-                    case ContainerType.RarityCommon:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_common");
-                        titleLabel.color = commonColor;
-                        break;
-                    case ContainerType.RarityUncommon:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_uncommon");
-                        titleLabel.color = uncommonColor;
-                        break;
-                    case ContainerType.RarityRare:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("rarity_rare");
-                        titleLabel.color = rareColor;
-                        break;
-                    case ContainerType.Unique:
-                        titleLabel.text = CatLocalizationManager.Get.Translate("catabase_unique");
-                        titleLabel.color = legendaryColor;
-                        break;
-                }                
+                ApplyRarity(titleLabel);
             }
            
             // Rarity headers never show stars, so icons left on from an earlier star type are
             // turned off.
-            for (int i = 0; i < stars.Length; ++i)
-            {
-                stars[i].SetActive(false);
-            }
+            ShowStars(0);
         }
         else
         {
@@ -197,10 +193,7 @@
 
             titleLabel.color = Color.white; 
 
-            for (int i = 0; i < stars.Length; ++i)
-            {
-                stars[i].SetActive(false);
-            }
+            ShowStars(0);
         }
     }
 }
